The parameter fixtures in the terminal assistant tests always give a value a display text that is just its number written out. The vendor id check therefore passes whether the page shows the device's text or formats the number itself, and the signal usage check passes whether consumers are matched by number or by text. It should be possible to give a parameter a display text of its own. The tests should then pin that the vendor id box shows that text and that signal usages follow the number, including after a write. Existing checks must stay.

The weakness sits in the Value helper. It sets up Value and DeviceValue with the number and ValueText with value.ToString(), so all three always say the same thing. Any test that reads a parameter through these mocks can only see that some member carrying the right number was used, not which one. For code whose job is to show one member and compare another, that is a real blind spot.

The vendor id test shows it plainly. It builds the parameter with 310 and expects "310" in the text box. The comment beside the assertion says the number arrives as ValueText, but nothing checks this. A control that ignored ValueText and called ToString on Value would also put "310" in the box and pass. If the fixture supplies "0x0136" as the text while the number stays 310, the two paths part: a control showing ValueText gives "0x0136", while one formatting the number still gives "310" and fails the assertion.

The connection helper has the mirror image of this problem. Its consumers hold numbers such as 11 and 12 with the texts "11" and "12", so a lookup that compared texts would return the same lists as one that compared numbers. I want a case where the texts mislead: start holds 11 and shows "12", stop holds 12 and shows "11". Asking for signal 11 must give start and asking for 12 must give stop. A text comparison would swap them, so the answer reveals which member is used.

The write path deserves the same treatment, because SetParameterValue receives a value object directly and could pick a different member from the one used after a read. In the new test stop is written with the number 11 and the text "12". After that, signal 11 must list both start and stop, and signal 12 must list nobody. If the helper went by text for written values, stop would still turn up under 12, and the empty check would catch it.

For the fixture I give Parameter and Value an optional last argument, valueText, which falls back to value.ToString() when it is left out. A required argument would make every caller spell out a text it does not care about, and those callers would gain nothing. Overriding ValueText inside a single test would mean getting back from the value object to its mock, or rebuilding the whole read result by hand, which repeats what Parameter already does. The optional argument keeps calls with just a number as they are, and they produce the same three values as before.

Parameter has to hand the text on to Value, since the read result is built there; otherwise the option would work only for values passed to SetParameterValue. I leave Value and DeviceValue tied to the same number. Separating those two would raise another question, namely which of the two numbers the helper goes by, and neither test needs it. The comment in Value that says all three members carry the same number stops being true in general, so it has to describe the default and the exception.

For the vendor id I turn the existing test into a theory with two texts, "310" and "0x0136", rather than copying it. The first case keeps the present check exactly, and the second is the one that tells the members apart. The number behind both is 310, so only the text varies between the runs. The assertion compares the box with the text that was passed in, and its comment should say why the second case matters.

What remains to be confirmed is the product side. The comment in the vendor id test says the box is fed from ValueText, so I expect the hexadecimal case to hold, and the connection helper most probably compares numbers, because the signal it is asked for is a number. Both still have to be checked by running the tests. If either fails, that is a finding about the control or the helper, and the expectation should not be softened to fit it.

@@ -54,10 +54,12 @@
             SystemManager.FunctionStrategyManager.RegisterFunctionStrategyFactory(factory.Object);
         }
 
-        [Fact]
-        public void AssistantOpensOnTheFirstTerminalWithItsVendorIdShown()
-        {
-            IParameter vendorId = this.Parameter(0x24A1, 11, 310);
+        [Theory]
+        [InlineData("310")]
+        [InlineData("0x0136")]
+        public void AssistantOpensOnTheFirstTerminalWithItsVendorIdShown(string shownText)
+        {
+            IParameter vendorId = this.Parameter(0x24A1, 11, 310, shownText);
             // Subscribe pushes the vendor id's current read result to the subscriber at once, but
             // only when the subscribed list contains that parameter; other subscriptions receive
             // nothing.
@@ -79,8 +81,9 @@
                 Assert.Equal(1, Assert.IsType<SingleTerminalModeSelectionStep2>(form.Sequence.CurrentStep).TerminalNumber);
                 var page = Assert.IsType<SingleTerminalModeSelectionStepControl2>(form.StepControl);
                 var field = AllControls(page).OfType<ParameterControl>().Single(c => c.ParameterId == "I24A1:11");
-                // 310 reaches the box as ValueText, which Value builds with value.ToString().
-                Assert.Equal("310", field.Controls.OfType<TextBox>().Single().Text);
+                // The box shows ValueText. The number is 310 in every case, so a box that formatted
+                // the number itself would fail for the hexadecimal text.
+                Assert.Equal(shownText, field.Controls.OfType<TextBox>().Single().Text);
             }
         }
 
@@ -165,12 +168,30 @@
             this.parameterManager.Verify(m => m.Read(stop), Times.Once());
         }
 
+        [Fact]
+        public void ConnectionHelperMatchesTheSignalNumberAndNotTheShownText()
+        {
+            // The texts mislead on purpose: start holds 11 but shows "12", stop holds 12 but shows
+            // "11". A lookup by text would swap the two.
+            IParameter start = this.Parameter(0x2631, 6, 11, "12"), stop = this.Parameter(0x2631, 9, 12, "11");
+            this.strategy.Setup(s => s.GetBinaryIoLinkSignalConsumer(this.device)).Returns(new[] { start, stop });
+            var helper = new IoConnectionHelper(this.device);
+
+            Assert.Equal(new[] { start }, helper.GetBinarySignalUsages(11));
+            Assert.Equal(new[] { stop }, helper.GetBinarySignalUsages(12));
+
+            // A written value counts by its number as well.
+            helper.SetParameterValue(Value(stop, 11, "12"));
+            Assert.Equal(new[] { start, stop }, helper.GetBinarySignalUsages(11));
+            Assert.Empty(helper.GetBinarySignalUsages(12));
+        }
+
         /// <summary>
         /// Id, Index and SubIndex are all set up, so the mock serves both as an IndexId lookup key
         /// and as an indexed parameter. Read returns a result whose Parameter points back at the
-        /// same mock.
+        /// same mock. The value shows valueText, or its number when no text is given.
         /// </summary>
-        private IParameter Parameter(int index, int subIndex, long value)
+        private IParameter Parameter(int index, int subIndex, long value, string valueText = null)
         {
             var parameter = new Mock<IIndexParameter>();
             parameter.Setup(p => p.Id).Returns(new IndexId(index, subIndex));
@@ -179,19 +200,20 @@
             this.parameterManager.Setup(m => m.GetParameter(this.device, new IndexId(index, subIndex))).Returns(parameter.Object);
             var result = new Mock<IParameterResult>();
             result.Setup(r => r.Parameter).Returns(parameter.Object);
-            result.Setup(r => r.ParameterValue).Returns(Value(parameter.Object, value));
+            result.Setup(r => r.ParameterValue).Returns(Value(parameter.Object, value, valueText));
             this.parameterManager.Setup(m => m.Read(parameter.Object)).Returns(result.Object);
             return parameter.Object;
         }
 
-        private static IParameterValue Value(IParameter parameter, long value)
+        private static IParameterValue Value(IParameter parameter, long value, string valueText = null)
         {
             var parameterValue = new Mock<IParameterValue>();
             parameterValue.Setup(v => v.Parameter).Returns(parameter);
             parameterValue.Setup(v => v.Value).Returns(value);
-            // Value, DeviceValue and ValueText carry the same number, for example 11 and "11".
+            // Value and DeviceValue always carry the same number. ValueText repeats it, for example
+            // 11 and "11", unless the test gives a text of its own.
             parameterValue.Setup(v => v.DeviceValue).Returns(value);
-            parameterValue.Setup(v => v.ValueText).Returns(value.ToString());
+            parameterValue.Setup(v => v.ValueText).Returns(valueText ?? value.ToString());
             return parameterValue.Object;
         }
 
